The code that saves the configuration and builds the response is harder to read than its job requires. One variable stands in turn for the settings as submitted, after unprotecting and after protecting. Its nullness is suppressed on one line and checked on the next. The saved document and the response envelope are built as deeply nested initializers. Each stage should be recognisable by name, null should be handled in one place, and the objects should be assembled in readable steps. Anyone changing this code must know which form of the settings is written and returned. Saved content, responses and error texts must stay the same.

The save path deserializes the body into `settingsModel`, checks it for null, and then assigns the same variable twice more: first the result of `Unprotect`, then the result of `Protect`. After that, `settingsModel` supplies `AgentSettings`, the `Debug` flag and the argument to `GetApiCollection`. Each of those uses means the protected model, but the name does not say so. A reader has to go back through the assignments to find out, and someone who moves a line between the two calls could pick up a different stage without noticing.

The null handling argues with itself. The result of `Deserialize` carries a null-forgiving operator, which tells the compiler that the value is never null, and the comment just below explains that a JSON literal null does produce null. `ThrowIfNull` then checks for it, and the next call adds another `!` although the check has already passed. Neither operator does anything at run time. They only hide the one place where null is really possible.

I want to keep `settingsModel` as the name of the deserialized value and give the later stages their own names, `unprotectedSettings` and `protectedSettings`. Renaming the first stage as well is tempting, but that name is part of the error text, because `ThrowIfNull` receives it as the parameter name. If I keep it, I can drop the explicit `nameof` argument: the parameter name defaults to the argument expression, which is the same word.

I considered folding the check into a `?? throw` expression. With `var`, the declaration cannot refer to its own variable inside its initializer, so I would have to repeat the name as a string or spell out the type. The existing `ThrowIfNull` call is already clear, and it tells nullable flow analysis that the value is not null afterwards. Once it stands alone, both `!` operators become unnecessary, and the compiler can help if someone later moves the check.

Take a body string whose content is `null`. Today `Deserialize` returns null, and `ThrowIfNull` throws an `ArgumentNullException` with the message "Value cannot be null. (Parameter 'settingsModel')". With the new lines the value is still null, the same helper throws, and the inferred parameter name is still `settingsModel`, so the message is identical. Neither protection call runs in either case, because the check comes before both.

Now take settings with `Debug` set to true, and assume the protection service leaves that flag alone, as it probably does. Today the conditional reads the flag from the variable after `Protect` and writes "Debug" as the `Gallerel` level; with false it writes "Information". The new lines read the flag from `protectedSettings`, which is the same object that `settingsModel` refers to at that point today, so both results stay. Reading it from `unprotectedSettings` would look equivalent, but it would rest on an assumption about the service that I have no reason to introduce.

I do not know whether the protection service returns a new model or modifies the one it receives. If it works in place, all three names refer to one object, and the names then describe the stage reached rather than separate copies. That is harmless here, because only `protectedSettings` is used after the second call. It is also why I should not add any later use of the earlier names.

The nested initializers have the same readability problem in another form. The log level sits three objects deep in the document to be saved, and in `GetApiCollection` the only interesting part, `Settings` beside `Schema`, sits below a collection, a list and an item. I build the inner objects first, as `logLevel` and `remoteConfiguration`, and then place them in their containers. The explicit type names stay, because target-typed `new` would depend on the declared property types, and `Data` may well be declared as something more general than `RemoteConfiguration`.

Order matters slightly in the response builder. The settings are serialized before `GetSchema` is called, and both stay in that order inside the `RemoteConfiguration` initializer. The version remains "1.0.0" and the list still holds exactly one item, so the returned structure is unchanged. For the file write, I name the combined path `settingsPath` before the call. It is still computed after serialization and still points to `Settings.json` in the content root.

A test should pin the behaviour rather than the local names. With a protection service stub that returns distinct models from `Unprotect` and `Protect`, the saved `AgentSettings` and the returned `Settings` text should both come from the protected one. Further cases should cover both values of `Debug`, the `null` body with its parameter name, and a response with one item whose `Data` carries the settings text and the schema.

@@ -102,28 +102,27 @@
                 // Uses default serializer options here, so property names must match the model's
                 // names exactly, including case; malformed JSON throws a JsonException that the
                 // catch wraps.
-                var settingsModel = JsonSerializer.Deserialize<SettingsModel>(settings)!;
+                var settingsModel = JsonSerializer.Deserialize<SettingsModel>(settings);
 
                 // A body holding the JSON literal null deserializes to null, and this turns that
                 // case into an ArgumentNullException.
-                ArgumentNullException.ThrowIfNull(settingsModel, nameof(settingsModel));
+                ArgumentNullException.ThrowIfNull(settingsModel);
 
-                settingsModel = _settingsProtectionService.Unprotect(settingsModel!); // Unprotect to ensure we have the correct values
-                settingsModel = _settingsProtectionService.Protect(settingsModel); // Protect when saving to file
+                var unprotectedSettings = _settingsProtectionService.Unprotect(settingsModel); // Unprotect to ensure we have the correct values
+                var protectedSettings = _settingsProtectionService.Protect(unprotectedSettings); // Protect when saving to file
 
                 // The Gallerel log level is derived from the Debug flag, so the file holds both
                 // the agent settings and the logging section. Debug true gives "Debug", and false
                 // gives "Information".
+                var logLevel = new GallerelLogLevel()
+                {
+                    Gallerel = protectedSettings.Debug ? "Debug" : "Information"
+                };
+
                 var settingsJsonModel = new SettingsJsonModel()
                 {
-                    AgentSettings = settingsModel,
-                    Logging = new Logging()
-                    {
-                        LogLevel = new GallerelLogLevel()
-                        {
-                            Gallerel = settingsModel.Debug ? "Debug" : "Information"
-                        }
-                    }
+                    AgentSettings = protectedSettings,
+                    Logging = new Logging() { LogLevel = logLevel }
                 };
 
                 // Indented output with relaxed escaping; the resolver is JsonContext.Default, so
@@ -132,11 +131,12 @@
 
                 // Creates or overwrites Settings.json in the content root with the full document,
                 // agent settings and logging section together.
-                await System.IO.File.WriteAllTextAsync(Path.Combine(webHostEnvironment.ContentRootPath, "Settings.json"), json);
+                var settingsPath = Path.Combine(webHostEnvironment.ContentRootPath, "Settings.json");
+                await System.IO.File.WriteAllTextAsync(settingsPath, json);
 
                 // Returns the model as it was after Protect, in the same shape as the GET
                 // response.
-                return GetApiCollection(settingsModel);
+                return GetApiCollection(protectedSettings);
             }
             catch (Exception ex)
             {
@@ -152,27 +152,22 @@
         private ApiCollection GetApiCollection(
             SettingsModel settingsModel)
         {
-            return new ApiCollection()
+            // The settings go out as one JSON string rather than a nested object, formatted with
+            // the same indented options as the saved file.
+            var remoteConfiguration = new RemoteConfiguration()
             {
-                Collection = new Collection()
-                {
-                    Version = "1.0.0",
-                    Items = new List<Item>
-                    {
-                        new Item()
-                        {
-                            // The settings go out as one JSON string rather than a nested object,
-                            // formatted with the same indented options as the saved file.
-                            Data = new RemoteConfiguration()
-                            {
-                                // Serialize to json string because we wan't the settings to be protected
-                                Settings = JsonSerializer.Serialize(settingsModel, _jsonSerializerOptions),
-                                Schema = _remoteConfigJsonService.GetSchema()
-                            }
-                        }
-                    }
-                }
+                // Serialize to json string because we wan't the settings to be protected
+                Settings = JsonSerializer.Serialize(settingsModel, _jsonSerializerOptions),
+                Schema = _remoteConfigJsonService.GetSchema()
             };
+
+            var collection = new Collection()
+            {
+                Version = "1.0.0",
+                Items = new List<Item> { new Item() { Data = remoteConfiguration } }
+            };
+
+            return new ApiCollection() { Collection = collection };
         }
     }
 }
